A staff record keeps the person's name only as separate prefix, first name, initial, last name and suffix. Any screen or report that wants to show the whole name has to assemble it itself, and the guidance in the class mentions only null parts, so empty or space-padded ones easily leave stray gaps. The record should be able to give its own readable full name: parts in natural order, one space between them, missing or blank parts left out, and an empty result when there is no name at all. Stored values and existing members must behave as before.

The record holds the name in pieces, and the comment above `fIRST_NAME` says outright that they are never joined here: a display name has to be assembled by the caller, skipping any parts that are null. Each place that shows a person therefore needs its own copy of the same joining rule. The record already owns all five parts, so it is the natural place to keep that rule once.

The advice in that comment is also too narrow. The `Person` class in the business layer fills `COMMENT` and `COMPANY_ID` by calling `ToString()` on data reader values, and the name columns are probably read the same way. A database null turned into text like that becomes an empty string, not a null reference. A caller who follows the comment to the letter and skips only nulls still ends up with doubled spaces for people who have no initial. Fixed-width columns would add trailing blanks as well, though whether these columns are fixed-width still has to be checked.

Take a record with `PREFIX` null, `FIRST_NAME` "Ann", `INITIAL` empty, `LAST_NAME` "Lee " with one trailing space, and `SUFFIX` empty. Today the class offers no joined name, and a caller who joins first name, initial and last name with spaces, skipping only nulls, gets "Ann", two spaces, "Lee" and a trailing space. With `GetDisplayName` the null and the two empty parts are dropped and the last name is trimmed, so the result is "Ann Lee". A full record with "Dr.", "Ann", "B", "Lee" and "Jr" gives "Dr. Ann B Lee Jr".

I want a method and not another property. A read-only `DISPLAY_NAME` in the style of the others would look consistent, but anything that walks the public properties, such as a grid that generates its own columns, would suddenly show an extra one. A method avoids that and also signals that the value is computed. It needs no new field, so the record's state does not grow and there is no cached text to go stale when a part is assigned later.

The order is prefix, first name, initial, last name, suffix, which is how the name is read aloud. That is not the order of the parts in the header comment, where the prefix comes after the last name, so the method's own comment spells it out. The title stays out: it describes the job and not the name, and a screen that wants it can place it separately. I also add no punctuation. An initial stored as "B" comes out as "B", because putting a full stop after it would be a guess about how people type their data.

The joining itself goes into a small private helper that takes the parts in order, ignores null, trims each one and keeps it only if something is left. Collecting the survivors in a list and joining them at the end means no separator has to be stripped afterwards. `List<string>` needs `System.Collections.Generic`, and passing `ToArray()` to `string.Join` keeps this working on old framework versions too. Spaces inside a part are left alone, so a double first name keeps its own spacing.

When every part is missing, as on a freshly created record, the result is an empty string. I considered falling back to the person key, but that would hide the missing name behind something that looks like one, and the caller is better placed to choose a substitute. An empty string also spares callers a null check before they print it. The trimming touches only the returned text; the parts themselves stay exactly as assigned.

The header comment and the comment above the name fields both need updating, the second because it would otherwise claim that the parts are never joined here. Tests should pin down the full five-part name, the "Ann Lee" case with its mix of null, empty and padded parts, a part made only of spaces, and the empty result for a new record. One more check should read `LAST_NAME` back after the call and find its trailing space still there.

@@ -2,9 +2,11 @@
  * Stores one staff member record: person and company keys, a name split into first name, initial,
  * last name, prefix and suffix, a title, employment start and end dates, an update date, an
  * operator and a comment. Properties read and write their fields directly, and the
- * fourteen-argument constructor sets all fields in declaration order.
+ * fourteen-argument constructor sets all fields in declaration order. GetDisplayName joins the
+ * name parts into one readable name without changing them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Rallato.OBROTIX.Model
 {
@@ -28,8 +30,8 @@
         private string cOMPANY_ID;
         private int sUB_ID;
         /// <summary>
-        /// The name is kept in separate parts and never joined here; a display name has to be
-        /// assembled by the caller, skipping any parts that are null.
+        /// The name is kept in separate parts, each stored exactly as assigned; GetDisplayName
+        /// puts them together for display, skipping any parts that are null or blank.
         /// </summary>
         private string fIRST_NAME;
         private string iNITIAL;
@@ -159,6 +161,16 @@
             get { return cOMMENT; }
         }
         #endregion Model
+
+        /// <summary>
+        /// Returns the name for display in the order PREFIX, FIRST_NAME, INITIAL, LAST_NAME,
+        /// SUFFIX, with one space between the parts. Parts that are null or blank are left out;
+        /// when none remains the result is an empty string. TITLE is not part of the name.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return JoinNameParts(pREFIX, fIRST_NAME, iNITIAL, lAST_NAME, sUFFIX);
+        }
 
         /// <summary>
         /// The six string parameters in a row, from fIRST_NAME to tITLE, can be passed out of order
@@ -181,5 +193,28 @@
             this.uSER_ID = uSER_ID;
             this.cOMMENT = cOMMENT;
         }
+
+        /// <summary>
+        /// Joins the given parts with single spaces, in the order passed. Each part is trimmed
+        /// first; spaces inside a part are kept.
+        /// </summary>
+        private static string JoinNameParts(params string[] parts)
+        {
+            List<string> present = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part == null)
+                {
+                    continue;
+                }
+                // A database null read through ToString() arrives as "", not as null.
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    present.Add(trimmed);
+                }
+            }
+            return string.Join(" ", present.ToArray());
+        }
     }
 }
